Autospin can only be switched on or off. Once on, nothing in the engine lets the player say beforehand when it should stop, so a run goes on through wins and losses alike until someone switches it off or the credits run short. Let a run be started with optional limits: a number of paid spins, a net loss in credits, and a single win large enough to stop on. Free spins already waiting should still play out before the run ends. The number of paid spins left should be readable for display. The plain autospin button must behave as it does today.

Autospin today is a single flag. PlayerToggleAutospinButton either removes State.AUTOSPIN and cancels the scheduled press, or adds the state and, when the machine is idle in the game scene, spins at once. Nothing in that method carries an idea of how long the run should last, and nothing in the engine's fields could hold one. A player who wants twenty spins, or who wants to stop after losing a certain sum, has to watch the reels and press the button in time.

The engine is the right place for the limits. It takes the price when a spin starts and handles the win when the spin finishes, so it knows both sides of a net loss. Counting from the outside by listening for notifications would duplicate that knowledge, and the listener would have to separate paid spins from free ones by itself. ButtonAutoSpin reads HasState(SlotsEngine.State.AUTOSPIN), so if a limit ends the run through the existing toggle, that query gives the right answer with no change there.

I add a separate StartAutospin rather than new parameters on the toggle. The toggle keeps its signature and its meaning: on without limits, off at once. StartAutospin first switches autospin off, which clears any earlier limits and cancels a pending press, then stores the new limits, then switches autospin on through the same method. The order matters, because switching on can start a spin immediately, and that first spin already has to count.

Nullable values suit the limits well. A null limit compares as false with <= and >=, so a plain run never counts as having reached anything, and decrementing a null autospinsLeft leaves it null. There is no magic number for unlimited. Zero keeps its literal meaning: a run of zero spins, or with a loss or win limit of zero, is already at its limit and does not start, which is why the last line of StartAutospin passes the negated check to the toggle.

The price is counted in PlayerPressSpinButton, just before spinning becomes true. By then the normal spin has been paid for, so a refused press costs the run nothing. Only a spin whose token is NORMAL lowers autospinsLeft and raises autospinLoss, while every spin started with autospin on is marked by autospinRunSpin so that its win counts. A normal spin the player taps during the pause between autospins also counts; it takes the run's place in the sequence, and ignoring it would make the displayed number misleading.

That mark handles a subtle case. If a run is started while a spin is already turning, that spin was paid for before the run existed. Crediting its win would give the run extra room to lose, or stop it on a win it did not make. StartAutospin therefore clears the mark, and the spin under way finishes without touching the new totals.

The win is settled in PostspinFinished, after the tournament score and before OnSlotsEngine_SpinEnded is posted. The payout is subtracted from the loss and compared with the highest win so far. Ending the run ahead of the notification means that anyone refreshing a button on it already sees autospin off. It also means the code further down, which decides how play goes on, sees the state as it now is.

The run ends only when the next token is NORMAL. If the last paid spin wins respins, free spins or bonus spins, those cost nothing, and ending the run ahead of them would leave the player with any bonus spins still to play by hand. Their payouts keep reducing the loss, so a chain can bring a run back under its loss limit and let it go on. A used-up spin count or a large enough win cannot be undone that way, so those runs stop as soon as the free spins are finished.

Take a price of 100 and a loss limit of 250, with three spins paying 0, 50 and 0. The present lines keep no total, so the state is still AUTOSPIN after the third spin and play continues. With the limit, the loss goes 100, then 200 less 50 is 150, then 250; 250 reaches the limit and autospin goes off. With a count of 3 and no other limit, autospinsLeft goes 2, 1, 0 at the three starts, and the run ends when the third spin finishes with nothing free waiting.

The loss limit is a stopping point and not a hard ceiling. With a limit of 220 in the same example the run stands at 150 after the second spin, starts the third, and ends at 250. Refusing a spin because it might go past the limit would be stricter, but it would depend on the bet selected at that moment, which the player may still change. The comment on StartAutospin therefore speaks of credits already lost.

LoadMachine needs care as well, because it sets spinning to false and drops the spin that was under way. If that was the last spin of a run, its finish never arrives to end the run, and autospin would stay on with nothing left. Checking the limits there closes the gap. A run with spins remaining carries on, and an unlimited one is untouched because its limits are null.

Tests should pin down the count and the loss example above, a win exactly equal to the win limit, and a last paid spin that wins free spins which all play before autospin goes off. They should also cover a run started in the middle of a spin, a run started with zero spins, and a machine loaded during the last spin. Finally, the plain toggle should still run past any number of spins with autospinsLeft staying null, and switching off by hand should forget the limits.

@@ -21,6 +21,16 @@
 	SlotMachine slotMachine;
 	bool spinning;
 	int overlays;
+	/// <summary>The net loss in credits that ends the autospin run; null for no such limit.</summary>
+	decimal? autospinLossLimit;
+	/// <summary>The win of a single spin that ends the autospin run; null for no such limit.</summary>
+	decimal? autospinWinLimit;
+	/// <summary>What the spins started in the autospin run have cost, less what they have won.</summary>
+	decimal autospinLoss;
+	/// <summary>The highest win of a single spin started in the autospin run.</summary>
+	decimal autospinTopWin;
+	/// <summary>The last spin was started with autospin on, so its win counts toward the run's limits.</summary>
+	bool autospinRunSpin;
 	/// <summary>The events of the event machines played this session, by machine.</summary>
 	readonly Dictionary<string, GameEvent> gameEvents = new Dictionary<string, GameEvent>();
 	decimal lastWinPoints;
@@ -33,6 +43,9 @@
 
 	/// <summary>The bet the bonus spins are played at.</summary>
 	public decimal bonusSpinBet { get; private set; }
+
+	/// <summary>The paid spins the autospin run still has to start; null when their number is not limited.</summary>
+	public int? autospinsLeft { get; private set; }
 
 	/// <summary>The machine of the current level, made when first asked for.</summary>
 	public SlotMachine machine
@@ -104,6 +117,9 @@
 		slotMachine = CreateMachine(level);
 		spinning = false;
 		betSelectionLocked = false;
+		// The spin cut off may have been the last one its autospin run had.
+		if (AutospinLimitReached)
+			PlayerToggleAutospinButton(false);
 		currentGameEvent = level.isGameEvent ? GameEventOn(level.levelName) : null;
 		SelectBet(Mathf.Min(betLevelSelection, Economy.getBetCount() - 1));
 		if (activateBonusSpinsOnNextMachine)
@@ -132,12 +148,45 @@
 		if (!on)
 		{
 			states.Remove(State.AUTOSPIN);
+			// The limits go with the run they were set for.
+			autospinsLeft = null;
+			autospinLossLimit = null;
+			autospinWinLimit = null;
 			CancelInvoke("PlayerPressSpinButton");
 			return;
 		}
 		states.Add(State.AUTOSPIN);
 		if (!spinning && Game.currentScene == Game.GameScenes.game)
 			PlayerPressSpinButton();
+	}
+
+	/// <summary>The autospin run has used up its spins, lost its credits or had its win; never so for a run without limits.</summary>
+	bool AutospinLimitReached
+	{
+		get
+		{
+			return autospinsLeft <= 0
+				|| autospinLoss >= autospinLossLimit
+				|| autospinTopWin >= autospinWinLimit;
+		}
+	}
+
+	/// <summary>
+	/// Starts an autospin run that ends by itself: after that many paid spins, once its spins have lost that many credits
+	/// net, or after a spin that wins at least the win limit. Null leaves a limit out. Free spins still waiting are played
+	/// before the run ends; a limit of zero is reached from the start, and nothing spins.
+	/// </summary>
+	public void StartAutospin(int? spins, decimal? lossLimit, decimal? winLimit)
+	{
+		PlayerToggleAutospinButton(false);
+		autospinsLeft = spins;
+		autospinLossLimit = lossLimit;
+		autospinWinLimit = winLimit;
+		autospinLoss = 0;
+		autospinTopWin = 0;
+		// A spin already under way was started before the run; its win is not the run's.
+		autospinRunSpin = false;
+		PlayerToggleAutospinButton(!AutospinLimitReached);
 	}
 
 	/// <summary>Grants that many more bonus spins, all played at the bet.</summary>
@@ -244,6 +293,12 @@
 			}
 		}
 		Game.DubZilch.last_awarded_amount = 0;
+		autospinRunSpin = HasState(State.AUTOSPIN);
+		if (autospinRunSpin && next == SlotMachine.SpinType.NORMAL)
+		{
+			autospinsLeft--;
+			autospinLoss += machine.PlayPriceForBetLevel(bet);
+		}
 		spinning = true;
 		// A chain's spin tapped during its wait leaves no scheduled start behind it.
 		CancelInvoke("PlayRespin");
@@ -344,6 +399,14 @@
 			Game.tournamentPlayer.score += machine.finalCreditPayout;
 			Game.playedTournamentSpin();
 		}
+		if (autospinRunSpin)
+		{
+			autospinLoss -= machine.finalCreditPayout;
+			autospinTopWin = System.Math.Max(autospinTopWin, machine.finalCreditPayout);
+		}
+		// Spins that cost nothing are still played; only the next paid one is no longer the run's.
+		if (AutospinLimitReached && machine.NextToken() == SlotMachine.SpinType.NORMAL)
+			PlayerToggleAutospinButton(false);
 		NotificationCenter.DefaultCenter.PostNotification(this, "OnSlotsEngine_SpinEnded");
 		// A feature's respins and free spins play on by themselves, once the reels have shown the win, autospin or not.
 		if (ChainQueued)
